When the MCHD self-test fails, the message often cannot say what actually broke. Sixteen malformed responses share one check name, and so do six bad INNs, seven HTTP statuses, four unsafe configurations and four unusable-token cases. A denial that fails also gives no hint whether the code, the sent flag, an attached exception, leaked text or the dispatch count was wrong.

Every check should carry its own name, names should never repeat, and transport denials should report the part that went wrong. The timeout check should also confirm there was no retry.

The self-test counts checks through a local Pass that throws InvalidOperationException with "MCHD_SELF_TEST_FAILED: " followed by a name. The agent's self-test host only looks at whether RunAsync returns more than zero. So when something regresses, that exception message is the only diagnostic anyone gets. Many of the names in this method are shared across whole tables of cases, which makes that diagnostic much weaker than it should be.

The worst case is the malformed-contract table. Sixteen inputs all pass through Pass(Rejects(()=>Parse(json)),"invalid_contract_shape_or_ambiguity"). They range from an empty body to 65537 bytes of whitespace. If the parser starts accepting a mismatched INN, the message reads "MCHD_SELF_TEST_FAILED: invalid_contract_shape_or_ambiguity", and nothing says it was the mismatched INN. The reader then has to bisect the table by hand. The INN table has the same problem, with six inputs all reported as "invalid_organization_before_dispatch". So do the seven HTTP statuses under "http_error_no_retry_no_authority", the four option sets under "unsafe_configuration_never_dispatches", and the four token variants under "unavailable_token_or_cancelled_never_dispatches". The inactive-status loop and the response-envelope loop already append their variant to the name, so that pattern is established in this file. The other loops just never adopted it.

The second weakness sits in DeniedAsync. It returns one bool made from the safe code, the UpstreamRequestSent flag, the absence of an inner exception, and two text scans of exception.ToString(). The three loop call sites then add a Calls comparison with &&. Suppose a 429 starts mapping to TRUE_API_MCHD_UNAVAILABLE, or the transport starts retrying once. The failure message is identical in both cases, even though those are very different regressions.

I want every check to get a distinct name, and I want Pass to enforce that. Pass gets a HashSet<string> using ordinal comparison, declared next to count so the local function can capture it. A repeated name throws "MCHD_SELF_TEST_DUPLICATE_NAME: " plus the name. That check runs before the pass/fail test, so an authoring slip shows up even while every check is green. Without that guard, distinct names would only be a convention, and the next table someone adds could quietly reuse a name.

For the tables, I turn each plain array into an array of (name, value) tuples and deconstruct them in the foreach. The name is appended to the existing prefix, which keeps the existing reports searchable. The contract cases become names such as empty_body, not_json, numeric_inn, escaped_duplicated_status_key, non_utc_offset, too_many_rows and oversized_body. The INN cases become empty, single_digit, all_zeros, trailing_crlf, uri and full_width_digits. The configuration cases become disabled_by_default, look_alike_host, plain_http and timeout_above_limit. The values themselves stay exactly as they are, character for character, so no case changes meaning.

The HTTP loop is simpler. Its table already pairs a status code with an expected safe code, so I suffix the name with the numeric status, formatted with the invariant culture as the Data helper already does. That gives _400, _401, _403, _404, _429, _503 and _302, which are all distinct. The token loop suffixes its variant string, just as the envelope loop does.

For the reason, I change DeniedAsync to return a nullable string instead of a bool. Null means the action was denied exactly as expected. Otherwise the method returns the first mismatch in the same order the old conjunction tested. "not_denied" means the action completed. "code_" plus the observed SafeCode means the wrong code. Then come "sent_flag", "inner_exception" and "leaked_text". Putting the observed SafeCode into the reason is safe, because those codes are the fixed, non-sensitive identifiers the test already compares against. The two text scans stay as they are, so the leak check is not loosened. I considered keeping the bool and adding out-style diagnostics. An async method cannot have out parameters, though, and a string-or-null result composes naturally with ??.

Pass gains an optional detail parameter. With a detail, the failure message becomes the name followed by the detail in parentheses. Without one, it stays exactly "MCHD_SELF_TEST_FAILED: " plus the name. Every existing two-argument call therefore still compiles and reports the same way. A second local helper, Dispatched, takes a ScriptedHandler and an expected count. It returns null when Calls matches and "calls_" plus the observed count otherwise. The call sites then read as DeniedAsync(...)??Dispatched(localHandler,1) followed by Pass(failure is null,name,failure). That is the same conjunction as before: a denial mismatch wins, and the dispatch count is reported only when the denial itself was right. In the token loop, which does its own try/catch, I pass Dispatched(localHandler,0) as the detail when the denial matched, and a fixed "wrong_outcome" otherwise.

Consider an example. A 429 that maps to TRUE_API_MCHD_UNAVAILABLE today produces "MCHD_SELF_TEST_FAILED: http_error_no_retry_no_authority". Afterwards it produces "MCHD_SELF_TEST_FAILED: http_error_no_retry_no_authority_429 (code_TRUE_API_MCHD_UNAVAILABLE)". If the code is right but the transport retries once, the message is "http_error_no_retry_no_authority_429 (calls_2)". And a full-width INN accepted by CreateRequest now fails as "invalid_organization_before_dispatch_full_width_digits".

There is one place where a named promise is not checked at all. The test "bounded_timeout_no_implicit_retry" builds its ScriptedHandler inline and never reads Calls, so a transport that retried after a timeout would still pass. I hoist that handler into a local so Dispatched(timeoutHandler,1) can be chained after the denial. ScriptedHandler checks cancellation before it increments Calls, and the handler waits on the token it is given. A single dispatch therefore leaves Calls at one, and a retry would probably leave it higher. The network-failure and expiry-during-lookup checks keep their current assertions, but they now also report which part of the denial went wrong.

The number of Pass calls stays the same, because no check is split or dropped. On success, RunAsync returns the same count as before, so the host's greater-than-zero test is unaffected. Variables named failure are declared only inside loop bodies and using blocks, which are sibling scopes, so nothing clashes with an enclosing local. The deconstructed loop variable named name does not collide with Pass's parameter, because the local functions sit outside those loop scopes.

The comments need to follow these changes. The header comment says Pass throws on the first failure. That is still true, but it should also mention unique names and the reason. The RunAsync summary should say the exception can name the failing part of a denial. The DeniedAsync summary has to describe the new return values. The contract-table and HTTP-loop comments should say each case is now named. The comment on the timeout check should also say Calls must stay at one.

@@ -1,6 +1,7 @@
 /*
  * Runs a self-check of the MCHD lookup contract and transport and returns how many checks passed.
- * Each check goes through Pass, which throws on the first failure and otherwise adds one to the
+ * Each check goes through Pass under a name no other check uses. Pass throws on the first failure,
+ * naming the check and, where known, the part that went wrong, and otherwise adds one to the
  * counter. The first half sends hand-built JSON through TrueApiMchdContract.ParseResponse and
  * CreateRequest at a fixed instant. The second half builds TrueApiMchdTransport instances over a
  * ScriptedHandler that counts dispatches, so a check can assert whether a request reached the
@@ -19,11 +20,13 @@
 {
     /// <summary>
     /// A caller gets either the full count of passed checks or an InvalidOperationException naming
-    /// the first check that failed.
+    /// the first check that failed and, for transport denials, which part of the denial was wrong.
     /// </summary>
     internal static async Task<int> RunAsync()
     {
         var count=0;
+        // Pass records every name so a repeated name is caught even when all checks pass.
+        var names=new HashSet<string>(StringComparer.Ordinal);
         // A fixed instant keeps every timestamp Data builds and every expectation below
         // deterministic.
         var now=new DateTimeOffset(2026,09,07,0,0,0,TimeSpan.Zero);
@@ -97,24 +100,40 @@
         // contain the INN.
         Pass(JsonSerializer.Serialize(active)=="{}"&&!active.ToString().Contains("6671000000",StringComparison.Ordinal),
             "no_accidental_status_serialization_or_person_identifiers");
-        // Each input must raise TrueApiMchdException. The list covers empty text and non-JSON,
-        // wrong array shapes, null or duplicated results, an unknown status and a mismatched INN.
-        // It also covers a numeric INN, a duplicated status key even when spelled with a JSON
-        // escape, a non-UTC offset and an extra property. The last cases are a start after the
-        // default end, 129 rows and 65537 bytes of whitespace.
-        foreach(var json in new[]{
-            "","not-json","[]","[{},{}]","{\"results\":null}","{\"results\":[],\"results\":[]}",
-            Envelope(Data("UNKNOWN")),Envelope(Data("ACTIVE","6671000001")),Envelope(Data("ACTIVE").Replace("\"organisationInn\":\"6671000000\"","\"organisationInn\":6671000000",StringComparison.Ordinal)),
-            Envelope(Data("ACTIVE").Replace("\"status\":","\"status\":\"REVOKED\",\"status\":",StringComparison.Ordinal)),
-            Envelope(Data("ACTIVE").Replace("\"status\":","\"\\u0073tatus\":\"REVOKED\",\"status\":",StringComparison.Ordinal)),
-            Envelope(Data("ACTIVE").Replace(".000Z",".000+05:00",StringComparison.Ordinal)),
-            Envelope(Data("ACTIVE").Replace("\"status\":","\"powers\":[\"all\"],\"status\":",StringComparison.Ordinal)),
-            Envelope(Data("ACTIVE",start:now.AddHours(2))),Envelope(string.Join(',',Enumerable.Repeat(Data("ACTIVE"),129))),new string(' ',65537)})
-            Pass(Rejects(()=>Parse(json)),"invalid_contract_shape_or_ambiguity");
+        // Each input must raise TrueApiMchdException, and each carries its own name so a failure
+        // points at the exact input. The list covers empty text and non-JSON, wrong array shapes,
+        // null or duplicated results, an unknown status and a mismatched INN. It also covers a
+        // numeric INN, a duplicated status key even when spelled with a JSON escape, a non-UTC
+        // offset and an extra property. The last cases are a start after the default end, 129 rows
+        // and 65537 bytes of whitespace.
+        foreach(var (name,json) in new[]{
+            ("empty_body",""),
+            ("not_json","not-json"),
+            ("empty_array_wrapper","[]"),
+            ("array_wrapper_with_two_elements","[{},{}]"),
+            ("null_results","{\"results\":null}"),
+            ("duplicated_results_key","{\"results\":[],\"results\":[]}"),
+            ("unknown_status",Envelope(Data("UNKNOWN"))),
+            ("mismatched_inn",Envelope(Data("ACTIVE","6671000001"))),
+            ("numeric_inn",Envelope(Data("ACTIVE").Replace("\"organisationInn\":\"6671000000\"","\"organisationInn\":6671000000",StringComparison.Ordinal))),
+            ("duplicated_status_key",Envelope(Data("ACTIVE").Replace("\"status\":","\"status\":\"REVOKED\",\"status\":",StringComparison.Ordinal))),
+            ("escaped_duplicated_status_key",Envelope(Data("ACTIVE").Replace("\"status\":","\"\\u0073tatus\":\"REVOKED\",\"status\":",StringComparison.Ordinal))),
+            ("non_utc_offset",Envelope(Data("ACTIVE").Replace(".000Z",".000+05:00",StringComparison.Ordinal))),
+            ("extra_property",Envelope(Data("ACTIVE").Replace("\"status\":","\"powers\":[\"all\"],\"status\":",StringComparison.Ordinal))),
+            ("start_after_end",Envelope(Data("ACTIVE",start:now.AddHours(2)))),
+            ("too_many_rows",Envelope(string.Join(',',Enumerable.Repeat(Data("ACTIVE"),129)))),
+            ("oversized_body",new string(' ',65537))})
+            Pass(Rejects(()=>Parse(json)),"invalid_contract_shape_or_ambiguity_"+name);
         // Each malformed INN, including one with a trailing CRLF and one written in full-width
-        // digits, must be refused before any request is built.
-        foreach(var invalidInn in new[]{"","1","0000000000","6671000000\r\n","https://example.invalid","６６７１００００００"})
-            Pass(Rejects(()=>TrueApiMchdContract.CreateRequest(invalidInn)),"invalid_organization_before_dispatch");
+        // digits, must be refused before any request is built. Each is reported under its own name.
+        foreach(var (name,invalidInn) in new[]{
+            ("empty",""),
+            ("single_digit","1"),
+            ("all_zeros","0000000000"),
+            ("trailing_crlf","6671000000\r\n"),
+            ("uri","https://example.invalid"),
+            ("full_width_digits","６６７１００００００")})
+            Pass(Rejects(()=>TrueApiMchdContract.CreateRequest(invalidInn)),"invalid_organization_before_dispatch_"+name);
 
         // The handler sets these while the request is in flight, and they are read after the call
         // returns.
@@ -160,27 +179,32 @@
         {
             // The error body contains the token text and the phrase untrusted error, so
             // DeniedAsync can confirm neither reaches the exception. Calls equal to one shows
-            // there was no retry.
+            // there was no retry. Each status is named by its numeric code, and a failure reports
+            // whether the code, the sent flag, an attached exception, leaked text or the dispatch
+            // count was wrong.
             var item=http[index];var localHandler=Handler(()=>Json("untrusted error "+"aaaaaaaa-bbbb-4ccc-8ddd-eeeeeeeeeeee",item.Item1));
             using var localTransport=Transport(localHandler);
             using var localAuthentication=Authentication();
-            Pass(await DeniedAsync(()=>localTransport.CheckCurrentSignerAsync(localAuthentication,"6671000000",CancellationToken.None),item.Item2,true)&&localHandler.Calls==1,"http_error_no_retry_no_authority");
+            var failure=await DeniedAsync(()=>localTransport.CheckCurrentSignerAsync(localAuthentication,"6671000000",CancellationToken.None),item.Item2,true)??Dispatched(localHandler,1);
+            Pass(failure is null,"http_error_no_retry_no_authority_"+((int)item.Item1).ToString(System.Globalization.CultureInfo.InvariantCulture),failure);
         }
 
         // The cases are default options, which are disabled, a look-alike host, a plain http
         // scheme and a 31-second timeout. A disabled transport yields DISABLED and the rest yield
         // CONFIGURATION_INVALID. In every case nothing is sent and the handler is never called.
-        foreach(var invalidOptions in new[]{new TrueApiMchdTransportOptions(),
-            new TrueApiMchdTransportOptions{Enabled=true,BaseAddress=new("https://markirovka.crpt.ru.example.invalid/")},
-            new TrueApiMchdTransportOptions{Enabled=true,BaseAddress=new("http://markirovka.crpt.ru/api/v3/true-api/")},
-            new TrueApiMchdTransportOptions{Enabled=true,RequestTimeout=TimeSpan.FromSeconds(31)}})
+        // Each option set is reported under its own name.
+        foreach(var (name,invalidOptions) in new[]{
+            ("disabled_by_default",new TrueApiMchdTransportOptions()),
+            ("look_alike_host",new TrueApiMchdTransportOptions{Enabled=true,BaseAddress=new("https://markirovka.crpt.ru.example.invalid/")}),
+            ("plain_http",new TrueApiMchdTransportOptions{Enabled=true,BaseAddress=new("http://markirovka.crpt.ru/api/v3/true-api/")}),
+            ("timeout_above_limit",new TrueApiMchdTransportOptions{Enabled=true,RequestTimeout=TimeSpan.FromSeconds(31)})})
         {
             var localHandler=Handler(()=>Json(Envelope(Data())));
             using var localTransport=TrueApiMchdTransport.CreateForSelfTest(localHandler,invalidOptions,clock);
             using var localAuthentication=Authentication();
-            Pass(await DeniedAsync(()=>localTransport.CheckCurrentSignerAsync(localAuthentication,"6671000000",CancellationToken.None),
-                invalidOptions.Enabled?"TRUE_API_MCHD_CONFIGURATION_INVALID":"TRUE_API_MCHD_DISABLED",false)&&localHandler.Calls==0,
-                "unsafe_configuration_never_dispatches");
+            var failure=await DeniedAsync(()=>localTransport.CheckCurrentSignerAsync(localAuthentication,"6671000000",CancellationToken.None),
+                invalidOptions.Enabled?"TRUE_API_MCHD_CONFIGURATION_INVALID":"TRUE_API_MCHD_DISABLED",false)??Dispatched(localHandler,0);
+            Pass(failure is null,"unsafe_configuration_never_dispatches_"+name,failure);
         }
         foreach(var variant in new[]{"wrong_uri","html","compressed","charset","invalid_json","chunked_oversized"})
         {
@@ -207,11 +231,11 @@
             });
             using var localTransport=Transport(localHandler);
             using var localAuthentication=Authentication();
-            Pass(await DeniedAsync(()=>localTransport.CheckCurrentSignerAsync(localAuthentication,"6671000000",
+            var failure=await DeniedAsync(()=>localTransport.CheckCurrentSignerAsync(localAuthentication,"6671000000",
                     CancellationToken.None),
                 variant=="chunked_oversized"?"TRUE_API_MCHD_RESPONSE_SIZE_INVALID":
-                    "TRUE_API_MCHD_RESPONSE_INVALID",true)&&localHandler.Calls==1,
-                "unsafe_response_envelope_"+variant);
+                    "TRUE_API_MCHD_RESPONSE_INVALID",true)??Dispatched(localHandler,1);
+            Pass(failure is null,"unsafe_response_envelope_"+variant,failure);
         }
         // The token is unusable in four ways: it expires exactly at now, it is disposed, it is
         // taken for the vault, or the call token is already cancelled.
@@ -229,31 +253,42 @@
             catch(TrueApiMchdException exception)
             {denied=exception.SafeCode=="TRUE_API_MCHD_AUTH_REQUIRED"&&!exception.UpstreamRequestSent;}
             catch(OperationCanceledException){denied=cancellation.IsCancellationRequested;}
-            Pass(denied&&localHandler.Calls==0,"unavailable_token_or_cancelled_never_dispatches");
+            Pass(denied&&localHandler.Calls==0,"unavailable_token_or_cancelled_never_dispatches_"+variant,
+                denied?Dispatched(localHandler,0):"wrong_outcome");
         }
         // The network exception's message holds the token text. DeniedAsync also requires no inner
         // exception, so the original exception must not be attached.
         using(var localTransport=Transport(new ScriptedHandler((_,_)=>throw new HttpRequestException("must not leak aaaaaaaa-bbbb-4ccc-8ddd-eeeeeeeeeeee"))))
         {using var localAuthentication=Authentication();
-            Pass(await DeniedAsync(()=>localTransport.CheckCurrentSignerAsync(localAuthentication,"6671000000",CancellationToken.None),"TRUE_API_MCHD_UNAVAILABLE",true),"network_failure_drops_unsafe_exception");}
+            var failure=await DeniedAsync(()=>localTransport.CheckCurrentSignerAsync(localAuthentication,"6671000000",CancellationToken.None),"TRUE_API_MCHD_UNAVAILABLE",true);
+            Pass(failure is null,"network_failure_drops_unsafe_exception",failure);}
         // The handler waits until it is cancelled, so only the transport's two-second timeout can
-        // end the call.
-        using(var localTransport=Transport(new ScriptedHandler(async(_,cancellation)=>{await Task.Delay(Timeout.InfiniteTimeSpan,cancellation);return Json("{}");}),TimeSpan.FromSeconds(2)))
+        // end the call. Calls must stay at one, showing the timeout is not followed by a retry.
+        var timeoutHandler=new ScriptedHandler(async(_,cancellation)=>{await Task.Delay(Timeout.InfiniteTimeSpan,cancellation);return Json("{}");});
+        using(var localTransport=Transport(timeoutHandler,TimeSpan.FromSeconds(2)))
         {using var localAuthentication=Authentication();
-            Pass(await DeniedAsync(()=>localTransport.CheckCurrentSignerAsync(localAuthentication,"6671000000",CancellationToken.None),"TRUE_API_MCHD_TIMEOUT",true),"bounded_timeout_no_implicit_retry");}
+            var failure=await DeniedAsync(()=>localTransport.CheckCurrentSignerAsync(localAuthentication,"6671000000",CancellationToken.None),"TRUE_API_MCHD_TIMEOUT",true)??Dispatched(timeoutHandler,1);
+            Pass(failure is null,"bounded_timeout_no_implicit_retry",failure);}
         // The handler moves the clock two hours ahead, past the token's one-hour expiry, so even a
         // valid ACTIVE reply must end as AUTH_REQUIRED.
         using(var localTransport=Transport(Handler(()=>{clock.Now=now.AddHours(2);return Json(Envelope(Data()));})))
         {using var localAuthentication=Authentication();
-            Pass(await DeniedAsync(()=>localTransport.CheckCurrentSignerAsync(localAuthentication,"6671000000",CancellationToken.None),"TRUE_API_MCHD_AUTH_REQUIRED",true),"expiry_during_lookup_cannot_return_active");}
+            var failure=await DeniedAsync(()=>localTransport.CheckCurrentSignerAsync(localAuthentication,"6671000000",CancellationToken.None),"TRUE_API_MCHD_AUTH_REQUIRED",true);
+            Pass(failure is null,"expiry_during_lookup_cannot_return_active",failure);}
         return count;
 
         // The transport is enabled with a 15-second timeout by default and always shares the test
         // clock.
         TrueApiMchdTransport Transport(HttpMessageHandler handler,TimeSpan? timeout=null)=>TrueApiMchdTransport.CreateForSelfTest(handler,new()
         {Enabled=true,RequestTimeout=timeout??TimeSpan.FromSeconds(15)},clock);
-        void Pass(bool passed,string name)
-        {if(!passed)throw new InvalidOperationException("MCHD_SELF_TEST_FAILED: "+name);count++;}
+        // Every name must be unique so a failure identifies one check. The detail, when given,
+        // says which part of the check went wrong.
+        void Pass(bool passed,string name,string? detail=null)
+        {if(!names.Add(name))throw new InvalidOperationException("MCHD_SELF_TEST_DUPLICATE_NAME: "+name);
+            if(!passed)throw new InvalidOperationException("MCHD_SELF_TEST_FAILED: "+(detail is null?name:name+" ("+detail+")"));count++;}
+        // Reports the observed dispatch count when it differs from the expected one.
+        string? Dispatched(ScriptedHandler scripted,int expected)=>scripted.Calls==expected?null:
+            "calls_"+scripted.Calls.ToString(System.Globalization.CultureInfo.InvariantCulture);
         // The token expires one hour after now unless a test passes another expiry.
         TrueApiAuthenticationResult Authentication(DateTimeOffset? expiry=null)=>new(new SensitiveTrueApiToken(Encoding.ASCII.GetBytes("aaaaaaaa-bbbb-4ccc-8ddd-eeeeeeeeeeee"),expiry??now.AddHours(1)),false,true,"AUTH_SUCCEEDED");
         // Emits one row with the INN as a JSON string and UTC timestamps ending in .000Z, which
@@ -269,13 +304,19 @@
     /// </summary>
     private static bool Rejects(Action action){try{action();return false;}catch(TrueApiMchdException){return true;}}
     /// <summary>
-    /// Success returns false. A denial passes only if the code and sent flag match, there is no
-    /// inner exception, and the exception text holds neither the token fragment nor the upstream
-    /// body text.
-    /// </summary>
-    private static async Task<bool> DeniedAsync(Func<Task> action,string code,bool sent)
-    {try{await action();return false;}catch(TrueApiMchdException exception)
-    {return exception.SafeCode==code&&exception.UpstreamRequestSent==sent&&exception.InnerException is null&&!exception.ToString().Contains("aaaaaaaa-bbbb",StringComparison.Ordinal)&&!exception.ToString().Contains("untrusted error",StringComparison.Ordinal);}}
+    /// Returns null when the action is denied exactly as expected. Success returns not_denied.
+    /// Otherwise the first mismatch is returned: code_ with the observed safe code, sent_flag,
+    /// inner_exception, or leaked_text when the exception text holds the token fragment or the
+    /// upstream body text.
+    /// </summary>
+    private static async Task<string?> DeniedAsync(Func<Task> action,string code,bool sent)
+    {try{await action();return "not_denied";}catch(TrueApiMchdException exception)
+    {if(exception.SafeCode!=code)return "code_"+exception.SafeCode;
+        if(exception.UpstreamRequestSent!=sent)return "sent_flag";
+        if(exception.InnerException is not null)return "inner_exception";
+        var text=exception.ToString();
+        if(text.Contains("aaaaaaaa-bbbb",StringComparison.Ordinal)||text.Contains("untrusted error",StringComparison.Ordinal))return "leaked_text";
+        return null;}}
     /// <summary>
     /// The factory runs once per call, so each dispatch gets a fresh response.
     /// </summary>
